The client information list cannot be copied. A user who wants to paste a client's birth data, panchang values or dasha lines into an e-mail, a document or a spreadsheet has to retype them, because pressing Ctrl+C in the list does nothing. The list should support the usual copy shortcut. It should copy the selected row as caption and value. It should copy the whole list, grouped under the same group headings as on screen, when nothing is selected or when Shift is also held. The copied text must match exactly what the panel currently shows.

The information tab is a details-view ListView named Liste. It has two columns and hidden headers. ShowInformation fills it through AddItem, which always puts the caption in the first column. It adds the value as a second subitem only when the value is not null or empty. Every row is assigned to a ListViewGroup created by Liste.Groups.Add with a key and a header: "Person", "Zusatz", "Gochar", and "Varshphal" only in that view mode. Nothing wires any keyboard handling to Liste, and a plain WinForms ListView has no built-in copy. So the only way to get a value out of the panel today is to read it and type it again.

What I want is the familiar behaviour. Ctrl+C with a row selected copies that row. Ctrl+C with nothing selected, or Ctrl+Shift+C, copies the whole list. Liste has MultiSelect set to false, so "selected row" always means at most one item, and I can simply take SelectedItems[0]. That is why I don't also need a select-all shortcut. Copying everything is either the fallback when there is no selection, or an explicit choice made with Shift.

For the text format I take tab separation: the caption, a tab, then the value. That pastes into a spreadsheet as two columns and still reads well in a mail. Rows that were added with a null or empty value have only one subitem. The obvious case is the Lang.PromptNotCalculated row in the gochar group when HasGocharData is false. Those rows produce just the caption, with no dangling tab. The row formatting checks SubItems.Count greater than one instead of looking at the text, because that is exactly how AddItem decides whether a value column exists.

For the whole list I walk Liste.Groups in order and, inside each group, its Items collection. Group order is creation order, and items join a group in the order AddItem assigns l.Group. So the text follows the screen: the person group first, then the extended information, then dashas and gochar, then Varshphal when present. Each group starts with its header line, and groups are separated by an empty line. I also skip groups whose Items count is zero. No group ShowInformation builds is ever empty, but this keeps the output clean if that changes.

Walking the groups exposes a weakness already in ShowInformation. It calls Liste.Items.Clear() but never clears Liste.Groups. Every Init that reaches ShowInformation therefore appends another "Person", "Zusatz" and "Gochar" group, plus "Varshphal" in that mode, after the ones left by the previous client. On screen this probably goes unnoticed, since the old groups lose their items when the item collection is cleared and empty groups are not drawn. The collection still grows with every client switch, though. It also needs to be checked whether a cleared item is really dropped from its old group's Items in every case. If it is not, a copy would repeat the previous client's rows. Clearing the groups right after the items removes the doubt: after each ShowInformation, Liste.Groups holds exactly the groups of the current client. The display itself does not change.

I considered building the copy from Liste.Items alone and reconstructing the headers from each item's Group. Walking the groups is simpler and gives the header once per block without tracking the previous item's group. I also considered a context menu with copy entries. The panel's texts come from the Lang class and the Caption uses its own multi-language string. A menu would need new captions in every language, which this part should not invent. A keyboard shortcut needs no text at all, so I keep the feature to the shortcut.

The handler is attached in the constructor, right after InitializeComponent. Placing it there keeps the designer-generated block untouched, and the resources file that the designer code reads needs no change. The handler returns at once unless Control is held and KeyCode is Keys.C. For its own key it sets Handled and SuppressKeyPress, so the list does not also treat the C as type-ahead search and jump to a row starting with that letter.

Clipboard.SetText rejects a null or empty string. Liste is empty until ShowInformation has run once, which happens only when Init meets a non-null Client. So the handler checks the length first and does nothing for an empty list. Setting the clipboard can also fail with an ExternalException when another process holds the clipboard open. A copy shortcut should not bring down the panel over that, so I catch exactly that exception and let the copy be dropped. The UI thread of a WinForms application is STA, which Clipboard requires, and the KeyDown event is raised on it.

The built text ends with a line break after the last row. I trim trailing carriage returns and line feeds before returning it. That way a pasted block does not leave an empty line or, in a spreadsheet, an empty row behind. A single row has no trailing break to begin with, because I build it directly from the caption and value.

Here is what happens in an example. Take an ordinary client whose chart has no gochar data, with the Name row selected. Today Ctrl+C leaves the clipboard unchanged. With the shortcut, the clipboard receives the Lang.Name caption, a tab and the client's DisplayName. If the user selects the caption-only row under the dashas/gochar heading, the clipboard receives only the Lang.PromptNotCalculated caption. With no selection, or with Ctrl+Shift+C, the clipboard gets these blocks, separated by empty lines. First the Lang.Person header (Lang.Prashna for a prashna client) with ten rows, from name to age. Then the Lang.ExtendedInformations header with its sixteen rows, from Ishtakala to Gulika. Last, the "Dashas/Gochar" header built from Lang.Dashas and Lang.Gochar, with that single prompt row.

For a client in Varshphal mode with gochar data, the whole-list copy has four blocks. The gochar block then holds five rows instead of the prompt, and the last block is the Lang.Varshphal header with its date and age rows. Before this change, switching from such a client to another would have left four stale group objects behind in Liste.Groups. Now the count returns to the new client's own groups on every ShowInformation.

Nothing else in the part changes. The notes and follow-up editors, their dirty flags and their save paths are untouched. GetPrintableOutput still returns an empty string, since printing is a separate concern I am not addressing here. The constructor keeps its signature, so the factory in the client components that creates the part with a parameterless new works as before. The form layout test that lists this part by name is not affected either. The comments at the top of the file, on the class and on the Liste field describe the panel's behaviour. I extend each of them so they mention the copy shortcut and the fact that ShowInformation now rebuilds its groups.

A test should pin down the text format more than the key handling. After filling the list for a client without gochar data, the whole-list text should start with the person header and contain the prompt caption on a line of its own without a tab. It should contain exactly one copy of each header even after ShowInformation has run twice, and it should not end with a line break. A second check should show that, after two successive ShowInformation calls, Liste.Groups has the same count as after one. That is the regression the cleared groups guard against.

@@ -6,10 +6,13 @@
  * and remembers the item it was loaded for. The save methods write to that remembered item rather
  * than to the current Client, so edits land on the record they were typed for even after Client
  * has changed.
+ * The data list can be copied as tab-separated text: Ctrl+C takes the selected row, Ctrl+Shift+C
+ * or Ctrl+C with nothing selected takes every group with its header, in the order shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SYMEVIOCore;
 using SYMEVIO.Code;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Panel with three tabs. Tab 0 lists the client's data, tab 1 holds free-text notes and tab 2
 	/// holds the follow-up to a question chart. Pending edits are saved when a text box loses focus,
-	/// before Init loads the panel again, or when the parent form closes.
+	/// before Init loads the panel again, or when the parent form closes. The data list supports
+	/// Ctrl+C (selected row, or the whole list without a selection) and Ctrl+Shift+C (whole list).
 	/// </summary>
 	public class ClientInfoUC : symevioPart
 	{
@@ -29,7 +33,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Details view without visible headers: the first column holds the caption, the second the
-		/// value, and ShowInformation sorts rows into ListViewGroups.
+		/// value, and ShowInformation sorts rows into ListViewGroups, which it rebuilds on every call.
+		/// Liste_KeyDown copies rows from it as caption, tab, value.
 		/// </summary>
 		private System.Windows.Forms.ListView Liste;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -232,6 +237,8 @@
 			this.OptimalSize.Width = 490;
 			this.OptimalSize.Height = 450;
 			InitializeComponent();
+			// Hooked here rather than in the designer block so the generated code stays untouched.
+			Liste.KeyDown += new KeyEventHandler(Liste_KeyDown);
 		}
 
 		/// <summary>
@@ -290,6 +297,9 @@
 		{
 			Liste.BeginUpdate();
 			Liste.Items.Clear();
+			// Groups are rebuilt as well, so the collection holds only the current client's groups
+			// and a copy of the whole list cannot pick up groups left from an earlier client.
+			Liste.Groups.Clear();
 			string Titel = Client is symevioPrashnaClientItem ? Lang.Prashna : Lang.Person;
 			// Used only for the shift in days shown by the DashasShiftShort row.
 			dalvinorDashas ds = new dalvinorDashas(Client.OriginalBirthData.PlaceLocal);
@@ -363,6 +373,58 @@
 			l.Group = Gruppe;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected row; Ctrl+Shift+C, or Ctrl+C while no row is selected, copies
+		/// the whole list grouped under its headers.
+		/// </summary>
+		private void Liste_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C) return;
+			// Suppressed so the list does not also jump to a row starting with C.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// MultiSelect is off, so a selection is always a single row.
+			bool NurAuswahl = !e.Shift && Liste.SelectedItems.Count > 0;
+			string Text = NurAuswahl ? ItemToText(Liste.SelectedItems[0]) : ListeToText();
+			// Clipboard.SetText rejects an empty string, which an unfilled list would give.
+			if (Text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the copy is dropped rather than failing.
+			}
+		}
+
+		/// <summary>
+		/// Caption and value separated by a tab; rows added without a value give only the caption.
+		/// </summary>
+		private string ItemToText(ListViewItem l)
+		{
+			if (l.SubItems.Count > 1) return l.Text + "\t" + l.SubItems[1].Text;
+			return l.Text;
+		}
+
+		/// <summary>
+		/// Every non-empty group in display order: its header, then one line per row, with an empty
+		/// line between groups and no line break after the last row.
+		/// </summary>
+		private string ListeToText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewGroup g in Liste.Groups)
+			{
+				if (g.Items.Count == 0) continue;
+				if (sb.Length > 0) sb.AppendLine();
+				sb.AppendLine(g.Header);
+				foreach (ListViewItem l in g.Items) sb.AppendLine(ItemToText(l));
+			}
+			return sb.ToString().TrimEnd('\r', '\n');
+		}
+
 		public override string GetPrintableOutput(int Width, int Height)
 		{
 			// Always an empty string, whatever size is requested.
